When a stand-in script fails, the test helper hides it or leaves it behind. If the first line of a long-running stand-in is not its listening line, the constructor throws, but the script may still be running and holding its port, and nobody can dispose it. A stand-in run to completion that exits with an error is treated as a success. Either way, later tests fail for reasons far from the cause. A stand-in that fails to start should be ended at once. A script that exits with a non-zero code should fail the test right there.

The constructor starts the script and reads one line from its standard output. If that line is null or lacks "listening", it throws InvalidOperationException. It does this without touching the Process it just started. A null line means the script already exited, so nothing is left running. But a non-null line that is not the listening line means the script may be alive and may go on to bind its port. Because the constructor throws, no caller ever receives an instance. A using block or the Add helper in the program tests never gets anything to dispose. The process stays alive until the test host ends.

Here is a concrete case. Suppose fritzbox_monitor.py with "--port 1012" prints some other line first, such as a warning written to stdout, and then its listening line. Today the constructor throws "fritzbox_monitor.py did not start" and the script keeps port 1012. Both the program tests and the FritzBox tests start a monitor on that same port, so the next monitor most likely cannot bind it. That failure then surfaces in an unrelated test. With the change, the script is killed before the exception leaves the constructor. The message stays exactly "did not start", so only the leftover process goes away.

Run has the same weakness in another form. It waits for the script and returns, whatever the exit code is. The domain tests use it to run torderel.py with "--export-only --appdata ...". If the script rejected an argument and exited with code 2, which is the usual exit code of Python's argument parser, Run would return normally. The test would then probably fail later on missing exported data, with no hint that the script never did its work. With the change, Run throws InvalidOperationException with the text "torderel.py exited with code 2". Exit code 0 behaves exactly as today. I still have to check that the export-only run really exits with 0 when it succeeds. I expect so, but if it does not, that test would now fail.

For the cleanup I want one private helper that both the failing constructor and Dispose use. It kills the process if it has not exited and then waits for it. Dispose today checks HasExited and then calls Kill, which leaves a small race: the script can end between the two calls. On .NET Framework, Kill on an exited process throws InvalidOperationException. The helper catches exactly that and treats it as already done. Then WaitForExit runs unconditionally, which is harmless for a process that has ended. Dispose then calls the helper and disposes the process, as before.

I could instead wrap the whole constructor in try/catch and dispose on any exception. But the only failure I am sure leaves a live process is the listening check itself. A catch-all would also swallow and rethrow the case where Process.Start fails, and there process would be null. Handling the one known branch keeps the existing exceptions exactly as they are.

In Run I check ExitCode after WaitForExit, inside the using block, while the Process is still valid. I considered adding the exit code to the constructor's message in the exited case. But the task is about noticing failures and not leaving processes behind. Callers may match that message, so it stays as it is.

Some edge cases. In the failure path the output pipe is not drained, because CopyToAsync is only reached on success. Killing the process first means a full pipe cannot block it, so WaitForExit returns. If ReadLine returned null, the process has exited and the helper just waits and returns. The file header promises that instances are killed on Dispose and that static helpers run scripts to completion. I extend that comment so it also says a missing listening line ends the script at once and that a non-zero exit fails Run.

A test should pin down two things. First, a stub that prints a non-listening line and then sleeps makes the constructor throw, and the stub's process is gone afterwards. Second, Run on a script that exits with code 1 throws an exception whose message names the script and the code.

@@ -1,8 +1,9 @@
 /*
  * Runs Python scripts from the stubs folder under the solution root for tests: an instance starts
  * a long-running script, waits for its listening line, writes to its standard input and kills it
- * on Dispose. Static helpers run scripts to completion, create unique temp folders, point
- * XDG_CONFIG_HOME at one, and poll conditions.
+ * on Dispose, or at once if the listening line does not come. Static helpers run scripts to
+ * completion and fail on a non-zero exit code, create unique temp folders, point XDG_CONFIG_HOME
+ * at one, and poll conditions.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,10 @@
             string line = process.StandardOutput.ReadLine();
             if (line == null || !line.Contains("listening"))
             {
+                // No caller gets an instance to dispose, so a script that printed something else
+                // and is still running, perhaps holding its port, is ended here.
+                Stop();
+                process.Dispose();
                 throw new InvalidOperationException(script + " did not start");
             }
             // Drains later output without awaiting it, so a full pipe cannot stall the script.
@@ -56,6 +61,12 @@
             using (Process run = Process.Start(new ProcessStartInfo("python3", Path.Combine(Root, "stubs", script) + " " + arguments) { UseShellExecute = false }))
             {
                 run.WaitForExit();
+                // A failing script would otherwise pass unnoticed, and a test that depends on its
+                // work would only fail later, far from the cause.
+                if (run.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(script + " exited with code " + run.ExitCode);
+                }
             }
         }
 
@@ -88,12 +99,25 @@
 
         public void Dispose()
         {
-            if (!process.HasExited)
+            Stop();
+            process.Dispose();
+        }
+
+        /// <summary>Kills the script if it still runs and waits until it has ended.</summary>
+        private void Stop()
+        {
+            try
             {
-                process.Kill();
-                process.WaitForExit();
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
             }
-            process.Dispose();
+            catch (InvalidOperationException)
+            {
+                // The script ended between the check and Kill; nothing is left to stop.
+            }
+            process.WaitForExit();
         }
 
         private static string FindRoot()
